When the language of a window is updated, only the ToolStripItem passed to the update gets its translated text. Entries inside its drop-down, including nested submenus, keep their old text even when their Tag carries display text. Users can end up with a translated menu heading above untranslated commands. Tagged drop-down entries at every depth should be translated as well, under the same Tag rules.

UpdateBaseItemsForToolStrip handles exactly one ToolStripItem. It reads the item's Tag, reduces it with GetTextPart to the DISPLAY_TEXT part, and assigns the result of GetMLString to Text when that part is not empty. The summary says outright that it does not descend into drop-down items. Those entries are not child controls of the strip, since they live in the DropDownItems collection of their owner. A walk over Controls would therefore not reach them either, and their captions stay as they were unless something else sets them.

I want the descent to start inside UpdateBaseItemsForToolStrip, because the other part of this class already calls it with an item. That call then covers the whole menu below the item without any change to its signature. A new private method, UpdateDropDownItems, checks whether the item is a ToolStripDropDownItem and passes each entry back to UpdateBaseItemsForToolStrip. The two methods calling each other cover any depth, and every entry goes through the same Tag checks as a top-level item. I could put the loop directly in the existing try block, but a failure while enumerating the entries would then skip the owner's own caption, which does not depend on the drop-down today. With its own try and catch, the new method keeps that independence.

Take a menu item whose Tag has the display-text part "MENU_FILE", holding an entry whose part is "MENU_OPEN". Under the present lines, Text of the outer item becomes GetMLString("MENU_FILE"), while the entry keeps its current Text. Under the new lines, the entry first gets GetMLString("MENU_OPEN"), and then the outer item gets the same value as before. If the outer item has a null Tag, it still keeps its own text, but its entry is translated, because the descent runs before the Tag check.

A ToolStripSeparator or a plain ToolStripLabel is not a ToolStripDropDownItem, so the cast with as gives null and nothing more happens. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item without a drop-down would create one for no purpose. An entry with an empty Tag is left alone by the existing condition. One thing still has to be checked: a menu filled at run time may store other data in the Tag of its entries, and such a Tag would now pass through GetTextPart. Top-level items already follow that rule, so I keep it the same for nested ones.

A test should build an item with two levels of drop-down entries, run the update, and pin down that tagged entries on both levels receive their translated text. It should also include an untagged entry, which must keep its text, and an untagged owner with a tagged entry. The summary of UpdateBaseItemsForToolStrip has to change too, since its statement about drop-down items would otherwise be false. The remark that it calls no Refresh remains true.

@@ -188,14 +188,17 @@
         }
 
         /// <summary>
-        /// Follows the same Tag rules as UpdateBaseItems but handles a single ToolStripItem: it
-        /// does not descend into drop-down items and calls no Refresh.
+        /// Follows the same Tag rules as UpdateBaseItems but for a ToolStripItem: its drop-down
+        /// items, to any depth of nesting, are handled before the item itself, even when the item
+        /// has no Tag of its own. Calls no Refresh.
         /// </summary>
         private void UpdateBaseItemsForToolStrip(ToolStripItem baseItem)
         {
             string tagValue = string.Empty;
             try
             {
+                UpdateDropDownItems(baseItem);
+
                 if((baseItem.Tag != null) && (baseItem.Tag.ToString().Equals(string.Empty) == false))
                 {
                 tagValue = GlobalFunctions.GetTextPart(baseItem.Tag.ToString(), TextPart.DISPLAY_TEXT);
@@ -209,6 +212,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Passes every entry in the drop-down of the given item to UpdateBaseItemsForToolStrip,
+        /// which comes back here for nested drop-downs. Items that cannot have a drop-down, or
+        /// have an empty one, are skipped. Exceptions are caught here, so that a failure in the
+        /// drop-down does not keep the owner item from getting its own text.
+        /// </summary>
+        private void UpdateDropDownItems(ToolStripItem ownerItem)
+        {
+            try
+            {
+                ToolStripDropDownItem dropDownItem = ownerItem as ToolStripDropDownItem;
+                // HasDropDownItems is checked first because reading DropDownItems creates the
+                // drop-down when there is none yet.
+                if ((dropDownItem != null) && (dropDownItem.HasDropDownItems == true))
+                {
+                    foreach (ToolStripItem subItem in dropDownItem.DropDownItems)
+                    {
+                        UpdateBaseItemsForToolStrip(subItem);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
